The loopback tests leave gaps in the message checks. Only the y part of the rotation is compared, so a damaged x, z or w would go unnoticed. The round-end test ignores whether its two sends were queued. Each state test sends a single message, so nothing checks that several states sent back to back all arrive intact, or that a tick using all 32 bits survives. Every state field and both sends should be checked, a burst of states crossing the 16-bit tick limit should arrive complete, and the largest tick should arrive whole.

The file tests that game messages keep their fields when they go from a client to a server over loopback. Connect resets the engine and shuts down any earlier server, listens on a free port and registers a handler that reads each message of the chosen type into a list. The tests then send a message and wait with World.Until until the list has the expected count. What they check after that is uneven, and I want to tighten it without loosening any existing assert.

The first gap is the rotation. AStateTravelsWithEveryBall sends rotation2 as Quaternion.Euler(0, 90, 0) and compares only its y part. The comment says so and gives about 0.7071 as the value. For that turn the quaternion is roughly (0, 0.7071, 0, 0.7071), so w carries as much of the rotation as y does. If x, z or w came back wrong, the test would still pass. I want to keep the y assert and add asserts for x, z and w. The comparison can be exact because the received value is compared with the sent value, not with a constant. A float that is written and then read should keep its bits. I use four asserts rather than one Assert.Equal on the whole quaternion to match the style of the y check, and each assert names the part that broke. The comment that says only y is compared has to be rewritten, because it would become false.

The second gap is in ARoundEndTravelsAfterAnotherMessage. It calls client.Send twice and ignores both results, while the first test asserts on its Send and explains that false means the message could not be queued. If either send returns false here, the test waits on received.Count == 1 and fails with nothing telling why, or it passes having tested less than it claims. Wrapping both sends in Assert.True makes the test fail at the right line. The existing comment about the server having no handler for Choque still holds. Queueing happens on the client, so the missing handler should not affect what Send returns.

The third gap is volume. Every state test sends exactly one StateMessage, so nothing shows that a burst of states, which is what a running game produces, arrives complete. The existing 70000 tick checks that the tick is wider than 16 bits, but only from one side. I want a test that sends five states with ticks 65534 through 65538, so the burst crosses the 65535 limit. The test waits until five have arrived and checks each one's tick and position1. Each state gets position1 = new Vector3(i, 0, 0), so a field from one message showing up on another would be caught.

Order is the edge case I have to think about. NetworkSettings configures the channels. NetworkClient.Send probably goes over a reliable channel, but whether it is also sequenced depends on that configuration, and I should not pin it from here. So the test sorts the received list by tick_number before checking it. The check then holds whatever order the messages arrive in, and it still catches a lost, duplicated or damaged message. A duplicate would appear as a wrong tick at some index once sorted, or the count would pass five. A missing message would keep World.Until from ever seeing five.

I give every state the same ronda value instead of the loop index. The existing asserts compare ronda with an int literal, which would also work if the field were a smaller integer type. Assigning an int variable to it would not compile in that case, so a constant is safer.

The fourth gap is the top of the tick range. I want a test that sends a StateMessage whose only set field is tick_number = uint.MaxValue. That value has all 32 bits set, so a tick cut to any smaller width, or read back with the wrong sign, would come out different. Assigning uint.MaxValue is safe because the existing tests compare the tick with a uint literal. Setting nothing else also extends the existing check that unset fields arrive as zero: besides the tick, the test checks that position1, velocity3 and angular_velocity4 arrive as Vector3.zero. Those fields are already assigned in the first test, so they exist.

I considered a matching test for RondaAcabadaMessage with syncTick set to uint.MaxValue. It would need its own Connect call, because Connect registers a handler for one message type only. It would also mostly repeat the same concern for a second uint field. I keep the new work on StateMessage, the message sent most often, and leave the round-end checks as they are apart from the sends.

Here is what changes for two examples. With the present lines, a received rotation of (0, 0.7071, 0, 0) instead of (0, 0.7071, 0, 0.7071) passes, because only y is looked at. With the new lines, the w assert fails on it. In the burst, suppose the tick were carried in 16 bits. Then 65536 would arrive as 0 and 65537 as 1. Sorted, the list would start with ticks 0 and 1, and the first assert, expecting 65534, would fail. The existing 70000 check would catch that too. The burst test adds the values right at the limit, and catches a message that disappears or is repeated when several are sent at once.

Nothing outside the test class changes. Connect keeps its signature and behaviour, and the new tests use it exactly as the existing ones do, including the client.Disconnect at the end. The header comment at the top of the file lists what the file checks, so I extend it to mention the burst and the largest tick. Each new test builds on Connect's reset, so no test depends on the state another one leaves behind.

@@ -1,5 +1,7 @@
 /*
- * Checks that a StateMessage and a RondaAcabadaMessage keep their fields when sent over loopback.
+ * Checks that a StateMessage and a RondaAcabadaMessage keep their fields when sent over loopback,
+ * that a burst of states crossing the 16-bit tick limit arrives complete, and that the largest
+ * tick arrives whole.
  * The server and client are configured by NetworkSettings, as Connect sets them up. Connect clears
  * the engine and any earlier server, listens on a free port, and registers a handler that reads
  * each message of the chosen type into a list. It returns once the client's connect callback has
@@ -56,8 +58,12 @@
         Assert.Equal(70000u, got.tick_number);
         Assert.Equal(2, got.ronda);
         Assert.Equal(sent.position1, got.position1);
-        // Only the y part is compared; for a 90 degree turn about y it is about 0.7071.
+        // Every part is compared; for a 90 degree turn about y, y and w are about 0.7071 and x
+        // and z are zero, so a damaged w would otherwise go unnoticed.
+        Assert.Equal(sent.rotation2.x, got.rotation2.x);
         Assert.Equal(sent.rotation2.y, got.rotation2.y);
+        Assert.Equal(sent.rotation2.z, got.rotation2.z);
+        Assert.Equal(sent.rotation2.w, got.rotation2.w);
         Assert.Equal(sent.velocity3, got.velocity3);
         Assert.Equal(sent.angular_velocity4, got.angular_velocity4);
         // A field left unset arrives as zero.
@@ -81,8 +87,9 @@
 
         // The server has no handler registered for the Choque sent first, and the round end that
         // follows must still arrive intact.
-        client.Send(ProtocolsBall.Choque, new ChoqueMessage());
-        client.Send(ProtocolsBall.RondaAcabada, sent);
+        // Both sends are checked so a message that was never queued fails here and not in the wait.
+        Assert.True(client.Send(ProtocolsBall.Choque, new ChoqueMessage()));
+        Assert.True(client.Send(ProtocolsBall.RondaAcabada, sent));
         World.Until(() => received.Count == 1);
 
         RondaAcabadaMessage got = received[0];
@@ -93,4 +100,52 @@
         Assert.Equal(sent.position3, got.position3);
         client.Disconnect();
     }
+
+    [Fact]
+    public void ABurstOfStatesArrivesWhole()
+    {
+        var received = new System.Collections.Generic.List<StateMessage>();
+        NetworkClient client = Connect(ProtocolsBall.State, received);
+        // The ticks straddle 65535, so both sides of the 16-bit limit go out in one burst.
+        const int count = 5;
+        for (int i = 0; i < count; i++)
+        {
+            StateMessage sent = new StateMessage
+            {
+                tick_number = 65534u + (uint)i,
+                ronda = 1,
+                position1 = new Vector3(i, 0, 0)
+            };
+            Assert.True(client.Send(ProtocolsBall.State, sent));
+        }
+        World.Until(() => received.Count == count);
+
+        // The states are matched by tick, so the check holds whatever order they arrive in.
+        received.Sort((a, b) => a.tick_number.CompareTo(b.tick_number));
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(65534u + (uint)i, received[i].tick_number);
+            Assert.Equal(1, received[i].ronda);
+            Assert.Equal(new Vector3(i, 0, 0), received[i].position1);
+        }
+        client.Disconnect();
+    }
+
+    [Fact]
+    public void TheLargestTickTravelsWhole()
+    {
+        var received = new System.Collections.Generic.List<StateMessage>();
+        NetworkClient client = Connect(ProtocolsBall.State, received);
+        // uint.MaxValue sets all 32 bits, so a tick cut to any smaller width would differ.
+        Assert.True(client.Send(ProtocolsBall.State, new StateMessage { tick_number = uint.MaxValue }));
+        World.Until(() => received.Count == 1);
+
+        StateMessage got = received[0];
+        Assert.Equal(uint.MaxValue, got.tick_number);
+        // Every vector left unset still arrives as zero.
+        Assert.Equal(Vector3.zero, got.position1);
+        Assert.Equal(Vector3.zero, got.velocity3);
+        Assert.Equal(Vector3.zero, got.angular_velocity4);
+        client.Disconnect();
+    }
 }
